The ffmpeg probes that run `-version` can hang their caller. VerifyAsync redirects both output streams but never reads them and waits with no time limit. A build that writes a lot of output, or that never exits, stalls the check forever. Version reads the first stdout line with a blocking call before its 5 s limit applies, and never reads stderr, so it can hang the same way.

Both probes should always drain the child's output and give up after a bounded time, treating a stuck process as a failure.

VerifyAsync starts ffmpeg with "-version" and sets both RedirectStandardOutput and RedirectStandardError. It then only awaits WaitForExitAsync() and returns whether ExitCode is 0. Its own comment admits the weakness: neither stream is read, so output larger than the pipe buffer blocks the child in a write. The child never exits and the await never completes. There is also no cancellation or timeout, so a binary that simply hangs keeps the check waiting for as long as the app runs.

Version has the same problem in a different shape. It reads the first stdout line with a synchronous ReadLine and only afterwards calls WaitForExit(5000). The comment says a process that does not exit within 5 s is killed, but the 5 s only counts once a line has arrived. If the process writes nothing to stdout, ReadLine blocks indefinitely. Stderr is redirected and never read, so a binary that writes heavily to stderr before printing its version line can stall on that pipe as well. The remaining stdout lines after the first are also left unread while waiting for exit.

Consider a binary that writes a large amount to stderr and then exits with 0. Under the present lines, VerifyAsync never returns, because the child is stuck writing into a full pipe. Under the new lines, both streams are read concurrently with ReadToEndAsync, the child finishes, and VerifyAsync returns true. Now consider a binary that never exits and prints nothing. Today VerifyAsync waits forever and Version blocks in ReadLine forever. After the fix, VerifyAsync returns false after 5 s and Version returns null after 5 s, and in both cases the process is killed.

One option is to switch to BeginOutputReadLine and BeginErrorReadLine with event handlers. That is more machinery than a probe needs, because the text is thrown away in VerifyAsync and only the first line matters in Version. ReadToEndAsync on each stream keeps the pipes empty with one line each. For Version, I replace the blocking ReadLine with ReadLineAsync and wait on that task with the timeout. That is the smallest change that puts the first line under the same 5 s bound the comment already promises.

The 5000 ms literal moves into a private constant, VersionTimeoutMs, because four waits now use it. The "try { p.Kill(); } catch { }" pattern from Version becomes a small private TryKill helper, since VerifyAsync now needs it too. Neither is visible to callers; FindFfmpeg and its cache are untouched.

For VerifyAsync I pass a CancellationTokenSource created with VersionTimeoutMs to WaitForExitAsync. On OperationCanceledException the process is killed and the method returns false, which matches how the method already treats any failure. After a normal exit I await both read tasks so the output is fully consumed before the method returns. If either read faults, the existing catch turns that into false. That is the same answer the method gives for any other exception.

Version keeps its contract of returning the first line or null. A process that produces no line within the limit is killed and gives null. This is a new outcome in place of a hang, and the doc comment I add states it. Once the line is read, the rest of stdout is drained with ReadToEndAsync and the method waits up to another 5 s for exit. If the process overruns, it is killed and the line already read is still returned, as the old comment promised. After a clean exit I wait, again bounded, for the stderr and stdout drains to finish. That wait sits in its own try/catch, so a read fault there cannot throw away a line that was already read. That path then returns null only if the outer catch fires earlier, for example when lineTask faults.

There are a few edge cases. When the process is killed, the pending read tasks are abandoned rather than awaited. The process is disposed by the using, so those reads end with a fault nobody observes. That is harmless for a probe and better than blocking on them. The overall worst case for Version is two consecutive bounded waits plus the final drain wait, not a single 5 s. The new comments say "a further 5 s" so they do not claim otherwise. Task.WaitAll with a timeout returns false instead of throwing when it times out, so an unfinished drain does not affect the returned line.

The callers locate ffmpeg through FindFfmpeg with the saved FfmpegPath, and nothing in those calls changes. VerifyAsync and Version keep their signatures and return types. The only change a caller notices is that a stuck ffmpeg now yields false or null within a bounded time instead of never completing. CreateNoWindow stays as it is in each method; adding it to VerifyAsync would be a separate concern.

The outdated comments must be corrected. The VerifyAsync comment claiming the streams are not read becomes false and is replaced. The Version comment about the 5 s kill is reworded so it describes both the first-line wait and the exit wait. I also add short summaries to both methods stating the timeout, since callers such as a settings dialog may rely on knowing the check cannot stall.

A test should use a small stand-in executable or script in place of ffmpeg. One version writes well beyond a pipe buffer to stderr and exits 0; VerifyAsync must return true. One sleeps forever without output; VerifyAsync must return false and Version must return null, both in roughly the timeout, with the process gone afterwards. A normal ffmpeg must still make Version return a line starting with "ffmpeg version" and VerifyAsync return true.

@@ -6,6 +6,9 @@
 {
     private static string? _cachedPath;
     private static string? _cachedFor;
+
+    // Upper bound for each wait on an ffmpeg -version probe.
+    private const int VersionTimeoutMs = 5000;
 
     /// <summary>
     /// Locates ffmpeg in precedence order: explicit path, app directory, app/ffmpeg,
@@ -52,6 +55,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs ffmpeg -version and reports whether it exits with code 0 within 5 s. Its output is
+    /// drained and discarded; a process still running after 5 s is killed and counts as a failure.
+    /// </summary>
     public static async Task<bool> VerifyAsync(string ffmpeg)
     {
         try
@@ -64,9 +71,22 @@
             };
             using var p = Process.Start(psi);
             if (p is null) return false;
-            // Neither output stream is read, so a large -version output could fill a pipe before
-            // exit; the result depends only on the exit code.
-            await p.WaitForExitAsync();
+            // Both streams are drained while waiting so that a large -version output cannot fill a
+            // pipe and stall the process; the result depends only on the exit code.
+            var stdout = p.StandardOutput.ReadToEndAsync();
+            var stderr = p.StandardError.ReadToEndAsync();
+            using var cts = new CancellationTokenSource(VersionTimeoutMs);
+            try
+            {
+                await p.WaitForExitAsync(cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A process still running after 5 s is killed and counts as a failed check.
+                TryKill(p);
+                return false;
+            }
+            await Task.WhenAll(stdout, stderr);
             return p.ExitCode == 0;
         }
         catch
@@ -75,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first line of ffmpeg -version output, or null if the process cannot be started
+    /// or writes no line within 5 s.
+    /// </summary>
     public static string? Version(string ffmpeg)
     {
         try
@@ -88,14 +112,28 @@
             };
             using var p = Process.Start(psi);
             if (p is null) return null;
+            // stderr is drained in the background so that it cannot fill its pipe and stall the
+            // process before the version line reaches stdout.
+            var stderr = p.StandardError.ReadToEndAsync();
             // "ffmpeg version 7.x.x..."
-            var line = p.StandardOutput.ReadLine();
-            // A process that does not exit within 5 s is killed, but the line already read is
-            // still returned.
-            if (!p.WaitForExit(5000))
+            var lineTask = p.StandardOutput.ReadLineAsync();
+            // A process that writes no line within 5 s is killed and yields null; the pending reads
+            // are abandoned.
+            if (!lineTask.Wait(VersionTimeoutMs))
             {
-                try { p.Kill(); } catch { }
+                TryKill(p);
+                return null;
             }
+            var line = lineTask.Result;
+            // The rest of stdout is drained as well. A process that does not exit within a further
+            // 5 s is killed, but the line already read is still returned.
+            var rest = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(VersionTimeoutMs))
+            {
+                TryKill(p);
+                return line;
+            }
+            try { Task.WaitAll(new Task[] { stderr, rest }, VersionTimeoutMs); } catch { }
             return line;
         }
         catch
@@ -103,4 +141,9 @@
             return null;
         }
     }
+
+    private static void TryKill(Process p)
+    {
+        try { p.Kill(); } catch { }
+    }
 }
